When the bottle is being aimed, the colour chosen for one piece stays in effect after the player clicks a different piece. The new piece goes back to showing its own colour, but confirm still goes through with the old choice. That colour was never previewed on the new piece and may even be the piece's own colour. A target left over from an earlier use of the bomb or the bottle can also satisfy confirm before the player has aimed at anything. Confirm should only accept a target picked during the current aiming, for the piece aimed at now, and one that actually changes that piece.

Today the bottle's chosen colour lives in battleManager.usableItemTarget. The piece it applies to is _selectedElf, with its pre-preview type kept in _selectElfOrigType. OnElfColorSelect writes the colour into usableItemTarget and previews it on _selectedElf. When the player then clicks a different combinable piece, OnElfClicked restores the old piece to _selectElfOrigType and calls Idle on it. It then makes the new piece _selectedElf, stores that piece's type and refreshes the colour list from it. It never touches usableItemTarget. The confirm check in OnItemUsingViewClose only asks whether usableItemTarget is above 0 for the bottle, so the stale colour passes.

Take a concrete case. The player picks piece A, whose type is RED, and chooses BLUE. usableItemTarget becomes BLUE and A shows BLUE. The player then clicks B, whose type is GREEN. A goes back to RED, B still shows GREEN, and usableItemTarget is still BLUE. Confirming now sets _state to STATE_SUBMIT and the machine moves to USE_ITEM. The player never saw BLUE on B and never chose it for B. If B's own type had been BLUE, the submitted change would turn a BLUE piece into BLUE, which spends the item for nothing. The colour list is built from _selectElfOrigType and probably leaves out the piece's own colour, so the player could not even have picked that colour on purpose.

The second weakness is in Enter. It sets _state to STATE_WAIT but leaves usableItemTarget as it was. Cancel resets the target to -1, but after a successful use the value is whatever the using state left behind, and I would still have to check whether that state clears it. For the bottle, an old positive type would let confirm through immediately. For the bomb, the random preselect normally overwrites the target with a real key. When activeElfs is empty the loop does nothing, so an old key of 0 or more would pass the bomb's check and aim at a piece the player never chose.

The fix therefore has three parts. The target is cleared to -1 when aiming starts. It is cleared again when the bottle switches to a different piece. Confirm refuses a bottle colour that cannot apply to the aimed piece. In Enter I set usableItemTarget to -1 in the bomb and bottle cases before ShowItemUsingBoard runs. The order matters, because the preselect inside ShowItemUsingBoard calls OnElfClicked, and for the bomb that is what sets the fresh key. Clearing it afterwards would wipe out the preselected target. The fresher case stays as it is because it submits at once and needs no target.

In OnElfClicked, the branch that handles a different elfKey already resets the old piece and stores the new original type. That is exactly where the chosen colour stops being meaningful, so I reset usableItemTarget to -1 there too. Re-clicking the same piece does not enter that branch, so a colour previewed on it stays chosen. The existing comment explains that re-clicking keeps the stored type, and that behaviour stays. I extend the comment about switching pieces so it also says the colour is dropped.

I could instead re-apply the previous colour to the new piece when switching. Two things rule that out. The colour list is rebuilt from the new piece's own type, so the old colour may not even be offered for it. Carrying the choice silently is also the very thing that surprises the player. Clearing the choice and making the player pick again fits how the view already behaves after a switch, where it shows a fresh list for the new piece.

For confirm, I keep the "above 0" test and add two more refusals for the bottle. One is when no piece is picked, which happens when the preselect found no active pieces. The other is when usableItemTarget equals _selectElfOrigType, since that change would do nothing. Refusing simply returns early, the same way the existing checks leave the view open. I update the comment above the check so it states the new conditions. In OnElfColorSelect, choosing the piece's own original type now clears the choice: the piece goes back to its stored type and the target goes back to -1. This keeps the preview and the target consistent even if the view can offer that colour, and the confirm check is there as a second line of defence.

The comment in ShowItemUsingBoard says the view opens "with a target". That stays true for the bomb, but for the bottle the preselect only picks a piece. I reword that comment so it is not misleading now that the bottle's target starts at -1.

Cancel behaviour does not change: it still sets usableItem to none and the target to -1, and restores the previewed piece. Exit still lowers _selectedElf and clears it. A bottle confirm still leaves the previewed type on the piece for the using state, which is intended.

A test should cover three cases. The first is picking A, choosing a colour, clicking B and confirming: the state must stay at WAIT and usableItemTarget must be -1. The second is entering with a leftover positive usableItemTarget for the bottle and confirming immediately, which must be ignored. The third is entering the bomb with an empty activeElfs and a leftover key, where confirm must also be ignored. Re-clicking the same piece after choosing a colour must still allow confirm with that colour.

@@ -48,6 +48,9 @@
 			switch(battleManager.usableItem)
 			{
 			case Constants.Item.bomb:
+				// A target left from an earlier use must not count. It is cleared before the view
+				// opens, because the preselect in ShowItemUsingBoard sets a fresh key.
+				battleManager.usableItemTarget = -1;
 				ShowItemUsingBoard();
 				battleManager.onElfClicked += OnElfClicked;
 				break;
@@ -55,6 +58,8 @@
 				_state = STATE_SUBMIT;
 				break;
 			case Constants.Item.bottle:
+				// No colour is chosen yet; an old type must not let confirm through.
+				battleManager.usableItemTarget = -1;
 				ShowItemUsingBoard();
 				battleManager.onElfClicked += OnElfClicked;
 				break;
@@ -120,7 +125,8 @@
 			case Constants.Item.bottle:
 			{
 				// Takes a random index and walks the dictionary to that entry, then aims at it
-				// through OnElfClicked, so the view opens with a target. With no active pieces the
+				// through OnElfClicked, so the view opens with a piece picked (for the bomb that is
+				// also the target; the bottle still needs a colour). With no active pieces the
 				// loop does nothing.
 				int idx = Utils.RandomRange (0, battleManager.view.activeElfs.Count);
 				Dictionary<int, ElfView>.Enumerator enumerator = battleManager.view.activeElfs.GetEnumerator ();
@@ -144,7 +150,8 @@
 		private void OnItemUsingViewClose(bool state)
 		{
 			// Confirm is ignored and the view stays open until a target is set. The bomb needs a
-			// key of 0 or more, and the bottle needs a type above 0.
+			// key of 0 or more. The bottle needs a picked piece and a type above 0 that differs
+			// from the piece's own type, or the bottle would change nothing.
 			if(state)
 			{
 				switch(battleManager.usableItem)
@@ -154,7 +161,11 @@
 						return;
 					break;
 				case Constants.Item.bottle:
+					if(_selectedElf == null)
+						return;
 					if(battleManager.usableItemTarget <= 0)
+						return;
+					if(battleManager.usableItemTarget == _selectElfOrigType)
 						return;
 					break;
 				}
@@ -219,7 +230,8 @@
 				// picked. Re-clicking the same piece keeps the stored type, because its elfType
 				// may already show a previewed colour. Switching pieces restores the old piece
 				// first: pick A, preview a colour on it, then pick B, and A returns to its stored
-				// type.
+				// type. The colour chosen for A is dropped as well, so a colour has to be chosen
+				// for B before confirm is accepted.
 				if(_selectedElf == null)
 				{
 					_selectedElf = elf;
@@ -231,6 +243,7 @@
 					_selectedElf.Idle();
 					_selectedElf = elf;
 					_selectElfOrigType = elf.elfType;
+					battleManager.usableItemTarget = -1;
 				}
 				battleManager.view.pointerAnim.Show (elf.transform.localPosition, Constants.Item.bottle);
 				// The colour list is built from the original type, not from the previewed one.
@@ -273,6 +286,15 @@
 			if(_selectedElf == null)
 				return;
 
+			// Choosing the piece's own type clears the choice, since it would change nothing.
+			if(targetElfType == _selectElfOrigType)
+			{
+				battleManager.usableItemTarget = -1;
+				_selectedElf.elfType = _selectElfOrigType;
+				_selectedElf.Idle ();
+				return;
+			}
+
 			// Shows the chosen type on the piece at once; cancel puts the stored type back.
 			battleManager.usableItemTarget = targetElfType;
 			_selectedElf.elfType = battleManager.usableItemTarget;
